In manage mode a page can be dragged onto itself or onto one of its own sub pages. The tree shows a normal move or copy cursor and raises ContentMove, or ContentAdd, with that page as the destination. A handler that follows the request makes the page a child of its own descendant. That leaves a loop of pages that no longer hangs from the top of the methodology, and a copy that includes sub pages may never finish.

Such drops should be refused. The cursor should show that nothing can be dropped there, and no event should be raised. Drops anywhere else, including beside the nodes, should work as they do now.

At present the drag feedback only asks whether dragging is allowed and whether the data is a ContentNode. In setDropEffect the effect becomes Copy when Ctrl is held (KeyState bit 8) and Move otherwise. OnDragDrop then takes the node under the mouse as the target and builds a ContentMoveEventArgs from the source's document and the target's document. It raises ContentMove when the source node belongs to this tree and ContentAdd otherwise. Nothing in either place looks at where the target sits relative to the source.

The cause is that the destination is trusted as given. A page dropped on itself names itself as its new parent. A page dropped on one of its children or grandchildren names a descendant as its new parent. MethManager handles ContentMove and ContentAdd, and it most likely saves the new parent as asked. Take page A (ID 10) with a child B (ID 11). Dragging A onto B today raises ContentMove with A as the content and B as the destination. If the handler obeys, A's parent becomes B while B's parent is still A. Neither page then reaches the top level, so both drop out of the reloaded tree and are orphaned in the data. A copy that walks sub pages could keep copying into the branch it is walking.

I want to refuse these drops in the tree itself and not leave it to each handler. The tree is where the source node and the target node are both at hand. Refusing here also means the user sees the "no drop" cursor while hovering, and never finds out only after letting go. The rule is simple: the target may not be the source page, and no node above the target may be the source page. Dropping beside the nodes gives a null target. That stays allowed, because it means "to the top", which is always valid.

I compare document IDs while walking up from the target through its Parent chain. I do not compare node references. Within this tree the two give the same answer. But ContentAdd carries pages from another tree, and that tree may show the same methodology, for example through LoadNodes clones. In that case the source node is a different object that stands for the same document. Dropping that page onto its own node in this tree, or onto a page below it, would be just as harmful. The walk checks each ancestor's NodeContent and skips nodes without content. It returns false when the source has no content, so the check never turns a valid drop into a refused one by accident.

I add two small private helpers next to findNode and findMethodologyNode, since they are lookups of the same kind. One returns the ContentNode under the drag point. It uses the same GetNodeAt(PointToClient(new Point(e.X, e.Y))) expression OnDragDrop already uses, so setDropEffect and OnDragDrop agree on what "the target" is. The other tells whether a target lies in the source page's branch. Sharing them keeps the feedback and the drop from drifting apart.

setDropEffect keeps its first test unchanged. It then sets None when the node under the mouse is in the source's branch, and otherwise keeps the Ctrl rule. Because OnDragEnter and OnDragOver both call it, the cursor updates as the mouse crosses from a valid node to an invalid one and back.

OnDragDrop checks the same rule again before raising anything. WinForms normally does not deliver a drop whose last effect was None. However, this method is the only place that raises the events, and the rule should hold there on its own terms, not as a side effect of hover feedback. The refusal returns quietly, the same way the existing early return does for a cancelled effect, so handlers see no new kind of event. I also update the doc comment of OnDragDrop and the class summary to say such drops are refused. The comment above setDropEffect changes to match as well.

Other cases stay as they are. Dropping A on an unrelated page C raises ContentMove with C as the destination, as today. Dropping A beside the nodes raises it with a null destination, as today. Dropping A on its own current parent is still allowed, because that parent is above A, not below it. Copy and Move follow the same rule, since copying a page into its own branch has the same loop problem. PagePicker turns AllowDragDrop off, so it is unaffected. Nothing public changes: no event, property or signature is touched.

A test should build a tree with A (10) holding B (11), which holds C (12), plus an unrelated D (13). Dragging A over A, B or C must give DragDropEffects.None, and a drop there must raise neither ContentMove nor ContentAdd. Dragging A over D, or over empty space, must give Move, or Copy with Ctrl, and raise ContentMove with D or null as the destination. Dragging C over A must still be allowed, since A is above C, not below it. A clone of A coming from a second tree and dropped onto B must also be refused.

@@ -10,7 +10,8 @@
 	/// The tree of methodologies and their pages. In the main window it shows every methodology
 	/// that is not hidden, each under a node named after it. In manage mode it shows the pages of
 	/// one content type of one methodology, and its pages can be edited, moved and dragged; pages
-	/// dropped from another tree are offered through ContentAdd.
+	/// dropped from another tree are offered through ContentAdd. A page is never dropped onto
+	/// itself or into one of its own sub pages.
 	/// </summary>
 	public class ContentTree : TreeView
 	{
@@ -295,6 +296,29 @@
 			return null;
 		}
 
+		// The node under the mouse during a drag, or null when the mouse is beside the nodes.
+		private ContentNode nodeAtDrop(DragEventArgs e)
+		{
+			return GetNodeAt(PointToClient(new Point(e.X, e.Y))) as ContentNode;
+		}
+
+		/// <summary>
+		/// Tells whether the target is the source page itself or lies below it. Documents are
+		/// compared, so the same page shown in another tree counts as well.
+		/// </summary>
+		private static bool isInBranch(ContentNode target, ContentNode source)
+		{
+			if (source == null || source.NodeContent == null)
+				return false;
+			for (TreeNode node = target; node != null; node = node.Parent)
+			{
+				ContentNode content = node as ContentNode;
+				if (content != null && content.NodeContent != null && content.NodeContent.ID == source.NodeContent.ID)
+					return true;
+			}
+			return false;
+		}
+
 		public void ExpandToDocument(DocumentBase doc)
 		{
 			ExpandToDocument(doc, false, true);
@@ -560,10 +584,13 @@
 			setDropEffect(e);
 		}
 
-		// Holding Ctrl copies; otherwise the page moves.
+		// Holding Ctrl copies; otherwise the page moves. Nothing drops onto the page itself or
+		// into its own sub pages.
 		private void setDropEffect(DragEventArgs e)
 		{
 			if (!_allowDragDrop || !e.Data.GetDataPresent(typeof(ContentNode)))
+				e.Effect = DragDropEffects.None;
+			else if (isInBranch(nodeAtDrop(e), e.Data.GetData(typeof(ContentNode)) as ContentNode))
 				e.Effect = DragDropEffects.None;
 			else
 				e.Effect = (e.KeyState & 8) == 8 ? DragDropEffects.Copy : DragDropEffects.Move;
@@ -571,7 +598,8 @@
 
 		/// <summary>
 		/// A page dropped from this tree raises ContentMove, one from another tree ContentAdd; the
-		/// page dropped on is the destination, or none when dropped beside the nodes.
+		/// page dropped on is the destination, or none when dropped beside the nodes. A page
+		/// dropped onto itself or one of its own sub pages raises nothing.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
@@ -581,7 +609,10 @@
 				: e.Effect == DragDropEffects.Move ? DragDropResult.Move : DragDropResult.Cancel;
 			if (!_allowDragDrop || source == null || result == DragDropResult.Cancel)
 				return;
-			ContentNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y))) as ContentNode;
+			ContentNode target = nodeAtDrop(e);
+			// A page would become a child of its own branch and be cut off from the top.
+			if (isInBranch(target, source))
+				return;
 			ContentMoveEventArgs args = new ContentMoveEventArgs(source.NodeContent, target == null ? null : target.NodeContent);
 			args.DoCopy = (result == DragDropResult.Copy);
 			ContentMoveEventHandler handler = source.TreeView == this ? ContentMove : ContentAdd;
